The "Check for updates" menu item offers the first newer build it finds in the server's list. It does not say which version that is or which version is installed. If the list holds several newer builds, the user may be offered an older one than the newest.

A single unreadable "DT2" line also ends the whole check quietly, even when a good entry comes after it.

The check should read the whole list, skip lines it cannot read, and offer the newest build above the installed one. The prompt should name both the available version and the installed version.

Today `CheckForUpdatesToolStripMenuItem_Click` downloads the update list, splits it on '\n' and handles each line starting with "DT2" in turn. For each one it takes the text between the first '-' and the first '.', turns underscores into dots and builds a `Version`. It compares that with the assembly version, which it also reads again for every "DT2" line. The first comparison above zero shows "New version available\n\nDo you want to download it?" and returns, whatever the user answers. Nothing after that line is looked at. The prompt never says which version was found or which one is running, so the user cannot judge whether the update is worth it.

The root cause is that the decision happens inside the loop. To name the newest build, the loop has to finish first. The loop should only collect the highest version above the installed one, and the prompt should come once, after the loop. The alternative the code suggests is to keep the early return and just add the version to the message text. That would still depend on the server's line order: a list with an older build above a newer one would name and offer the older one.

An example shows the difference. Take a list with "DT2-1_4_7000_100.zip" followed by "DT2-1_5_7100_20.zip", and an installed version of 1.4.6900.10. Today the first line gives 1.4.7000.100, which compares greater, so the prompt appears and the check returns. The 1.5 entry is never read. With the new flow both lines are read, `newestVersion` ends up as 1.5.7100.20, and the prompt says "New version available: 1.5.7100.20" and "Installed version: 1.4.6900.10" before asking the question.

Reading the whole list makes bad lines matter more. Today a line like "DT2.old-x" makes `IndexOf('.')` smaller than `IndexOf('-')`. The Substring length goes negative and throws. The throw lands in the catch, which only writes to the console, so the user gets no dialog at all. A line with no dot, or text that is not a version, fails the same way in `Substring` or the `Version` constructor.

Under the new flow such a line would hide every good entry, so I want it skipped. I check the two indexes first: no dash, or a dot at or before the dash, means `continue`. Then I use `Version.TryParse` in place of the constructor. An empty piece, as in "DT2-.zip", simply fails the parse and is skipped. For "DT2.old-x" followed by "DT2-1_5_7100_20.zip", the present code shows nothing. The new code offers 1.5.7100.20.

The installed version is now read once, before the loop, and its console line is written once rather than per entry. The "WebVersion" and "Version test" console lines stay inside the loop for each readable entry.

Comparing is done with `webVersion > newestVersion` on top of the existing `CompareTo(currentVersion) > 0` test. So only builds above the installed one are kept, and among those the highest wins. Equal entries do not replace one another, which does not matter because they are equal.

The server request, the content type, the "DT2" prefix and the download URL all stay as they are, so nothing the server depends on changes. The "Yes" branch still opens the same page, and the method still returns after the prompt whatever the answer.

"Most recent version installed already." is still shown only when no readable "DT2" line is newer, which includes an empty list. Now it also covers a list whose only DT2 lines are unreadable. Request failures and other exceptions still go only to the console through the existing catch. That is a separate concern, so I leave it alone.

The doc comment above the method has to change, because it says the version is compared part by part and says nothing of skipped lines. The comment that says the first newer entry ends the check also becomes false. Both must describe the new behaviour.

A test should pin down that, with two newer entries in either order, the highest one is chosen. It should also check that an unreadable DT2 line before a good one no longer prevents the offer. The parsing could probably be checked through a small list string without a real server, but the method reads straight from `WebRequest`, so for now that stays a manual check against the dialog text.

@@ -541,8 +541,9 @@
         /// <summary>
         /// Checks a server list for a newer build. Each line starting with "DT2" gives the text
         /// between its first '-' and its first '.', with underscores turned into dots; for example,
-        /// "DT2-1_4_7000_100.zip" gives version 1.4.7000.100. That version is compared part by part
-        /// with this assembly's version.
+        /// "DT2-1_4_7000_100.zip" gives version 1.4.7000.100. The whole list is read, lines whose
+        /// version text cannot be read are skipped, and the highest version above this assembly's
+        /// version is offered; the prompt names that version and the installed one.
         /// </summary>
         private void CheckForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -556,33 +557,49 @@
 
                 var webText = reader.ReadToEnd();
                 Console.WriteLine(webText);
+                var currentVersionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                Console.WriteLine("CurrentVersion: " + currentVersionString);
+                var currentVersion = new Version(currentVersionString);
+                Version newestVersion = null;
                 foreach (var line in webText.Split('\n'))
                 {
                     if (line.StartsWith("DT2"))
                     {
-                        var webVersionString = line.Substring(line.IndexOf('-') + 1, line.IndexOf('.') - line.IndexOf('-') - 1);
+                        // A line without a dash, or with its first dot before the dash, holds no
+                        // version text and is skipped, as is text that is not a valid version.
+                        var dashIndex = line.IndexOf('-');
+                        var dotIndex = line.IndexOf('.');
+                        if (dashIndex < 0 || dotIndex <= dashIndex)
+                        {
+                            continue;
+                        }
+                        var webVersionString = line.Substring(dashIndex + 1, dotIndex - dashIndex - 1);
                         Console.WriteLine("WebVersion: " + webVersionString);
-                        var webVersion = new Version(webVersionString.Replace('_', '.'));
-                        var currentVersionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                        Console.WriteLine("CurrentVersion: " + currentVersionString);
-                        var currentVersion = new Version(currentVersionString);
+                        if (!Version.TryParse(webVersionString.Replace('_', '.'), out var webVersion))
+                        {
+                            continue;
+                        }
                         var testValue = webVersion.CompareTo(currentVersion);
                         Console.WriteLine("Version test: " + testValue);
-                        // The first newer entry ends the check whatever the user answers; "Yes"
-                        // opens the download page.
-                        if (testValue > 0)
+                        if (testValue > 0 && (newestVersion == null || webVersion > newestVersion))
                         {
-                            var result = MessageBox.Show("New version available\n\nDo you want to download it?", "New version available.", MessageBoxButtons.YesNo);
-                            if (result == DialogResult.Yes)
-                            {
-                                Process.Start("https://secure.zenvetro.example/?getupdates=DT*");
-                            }
-                            return;
+                            newestVersion = webVersion;
                         }
                     }
                 }
-                // Reached only when no "DT2" line holds a newer version, including when the list
-                // is empty.
+                // Only the newest entry above the installed version is offered, and the check ends
+                // whatever the user answers; "Yes" opens the download page.
+                if (newestVersion != null)
+                {
+                    var result = MessageBox.Show("New version available: " + newestVersion + "\nInstalled version: " + currentVersion + "\n\nDo you want to download it?", "New version available.", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.Yes)
+                    {
+                        Process.Start("https://secure.zenvetro.example/?getupdates=DT*");
+                    }
+                    return;
+                }
+                // Reached only when no readable "DT2" line holds a newer version, including when
+                // the list is empty.
                 MessageBox.Show("Most recent version installed already.");
             }
             catch (Exception exc)
